Fixed-width TXT exports can only separate columns with blank spaces (the TXTSpacing count). That is hard to read when values contain spaces or columns sit close together. Users who want a visible divider such as "|" between columns have to post-process the file. I'd like an optional column separator for TXT exports, settable in the designer like the other options. It should appear between columns in both the caption row and the data rows, but not after the last column. When it is left empty, TXT output must stay byte-for-byte what it is today. CSV, DIF and SYLK must not change.

TXT output is built per column. In GetColCaption and GetColData, the etTXT branch pads the value to Columns[i].Width according to the column's alignment. When _TXTSpacing is positive, it then pads again with PadR to the current length plus the spacing. The row builders, GetCaptionRow and GetDataRow, take what the base concatenates and append CRLF for TXT. They strip a final character only for CSV. So the only thing between two TXT columns is a run of spaces. There is no way to put a visible divider there, and a value with embedded spaces runs visually into its neighbour.

The natural place for a divider is right after the spacing, inside the same two per-column branches. Captions and cells then stay symmetrical, as they are now. I want the divider surrounded by the spacing on both sides, so a table reads "Id | Name | Price" rather than "Id |Name |Price". So the piece appended to each column is the separator followed by TXTSpacing spaces. The spacing that already precedes it comes from the existing PadR call. I put the construction of that suffix into one small private method so that the cell builders and the row builders agree on exactly the same string.

The CSV path shows a way to handle the trailing piece: every caption and cell gets the separator, and the row builder removes the last character. I can't copy that literally. The TXT suffix is generally more than one character: with the default spacing of 1 it is already two. Even the CSV code would break with a multi-character CSVComma, which is a separate matter I leave alone. So the row builders remove the suffix by its own length, and only when the accumulated row actually ends with it, compared ordinally. That also makes an empty row harmless, the same concern the CSV length check addresses.

I considered appending the separator only between columns, so nothing would need stripping. The cell builders don't know whether a column is the last one in the row, though. GetColData receives a QExportCol, and the visible columns depend on the base class. Trimming in the row builders is the pattern the file already uses, and it keeps the per-cell code unconditional.

The removal lives in a helper taking the StringBuilder, called from both row builders. It returns immediately unless _exportType is etTXT, and does nothing when the suffix is empty. That gives the property the guarantee the task asks for. With the default empty separator, GetTXTColumnSuffix returns an empty string, so the per-column concatenation appends nothing and the row builders remove nothing. TXT output is then identical to today. CSV, DIF and SYLK never reach the TXT branches of GetColCaption and GetColData, and the helper ignores them, so their output is untouched whatever the separator holds.

The property follows the shape of the neighbouring ones: a backing field, a getter, and a setter that only assigns on change. It carries DefaultValue("") and DesignerSerializationVisibility.Visible, so the designer only persists it when set. Its Description follows the same wording pattern as the CSV properties. I also map null to an empty string in the setter. The suffix helper then never has to test for null, and a designer reset or a caller assigning null simply turns the feature off.

Take two left-aligned columns, Id with width 2 and Name with width 4, and TXTSpacing at its default of 1. Today the captions become "Id " and "Name ", and GetCaptionRow yields "Id Name \r\n". With the separator set to "|", the suffix is "| ". The captions become "Id | " and "Name | ", and the concatenated row "Id | Name | " loses its final "| ", giving "Id | Name \r\n". The trailing space before CRLF is the same one every TXT row carries today, so the row shape stays familiar.

With TXTSpacing set to 0 the spacing block does nothing and the suffix is just the separator. A data row with values 7 and "Ann" (Name left-padded to "Ann ") gives "7 |Ann |" before trimming in the current code path's equivalent. More precisely, Id pads to "7 " and Name to "Ann ", so the pieces are "7 |" and "Ann |" and the row ends up as "7 |Ann \r\n". A negative spacing behaves the same as zero, because both the existing block and the suffix test require a positive value.

Multi-character separators such as " :: " work unchanged, since removal uses the suffix length rather than a fixed count. A cell whose own text happens to end with the separator is not a problem either. The suffix is always appended after the last column, so the row always ends with exactly one appended copy, and only that copy is removed.

Some things deliberately stay out of scope. The title, its 80-dash rule, the header and footer lines in BeginExportMethod, EndExportMethod and Abort are free text, not columns, so they get no separator. Column widths are not widened to account for it. AutoCalcColWidth is probably computed by the base from the raw values, and the separator sits outside the padded width anyway, so alignment between the caption row and the data rows is preserved. Every row gains the same suffix after each padded column but the last.

I need to update three comments so they stay true. The TXT branches of GetColCaption and GetColData get a note that the suffix follows the spacing and that the row builders drop it after the last column. The comment in GetDataRow that says it applies the same trailing-separator removal as GetCaptionRow is reworded to mention the TXT suffix removal that now precedes it.

For tests, the TXT export helper that accepts a setup action is the natural place. With the separator left empty, the output should match the existing expectations exactly. With "|" and default spacing, the caption row should read "Id | Name " style with no divider after the last column, and data rows should line up under it. With spacing 0 there should be no spaces around the divider. Setting the separator on a CSV or DIF export should leave the output unchanged. The settings save-and-load round trip probably picks up public designer-visible properties, so it should also check that a non-empty separator survives, and that the empty default does not disturb existing saved settings.

@@ -43,6 +43,11 @@
         /// </summary>
         private int _TXTSpacing = 1;
         /// <summary>
+        /// Text written between TXT columns, after the spacing and followed by the spacing again;
+        /// empty (the default) keeps the plain space-separated layout.
+        /// </summary>
+        private string _TXTColumnSeparator = string.Empty;
+        /// <summary>
         /// Row count from the DIF counting pass, written into the header as the tuple count. It is
         /// reset at the start of each DIF export.
         /// </summary>
@@ -219,6 +224,62 @@
                 {
                     _TXTSpacing = value;
                 }
+            }
+        }
+        #endregion
+
+        #region TXTColumnSeparator property
+        /// <summary>
+        /// The text placed between the data columns of a TXT file.
+        /// </summary>
+        [
+        Description("This property is used only during the export to TXT format (ExportType = etTXT). If it is not empty, it is written between the data columns, surrounded by TXTSpacing spaces."),
+        DefaultValue(""),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public string TXTColumnSeparator
+        {
+            get { return _TXTColumnSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (value != _TXTColumnSeparator)
+                {
+                    _TXTColumnSeparator = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows each padded and spaced TXT caption and cell: the separator and then
+        /// TXTSpacing spaces, or an empty string when no separator is set.
+        /// </summary>
+        private string GetTXTColumnSuffix()
+        {
+            if (_TXTColumnSeparator.Length == 0)
+            {
+                return string.Empty;
+            }
+            return _TXTColumnSeparator + (_TXTSpacing > 0 ? new string(' ', _TXTSpacing) : string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the column suffix that follows the last column of a TXT row, so the separator
+        /// appears only between columns. Other export types are left untouched.
+        /// </summary>
+        private void RemoveTXTColumnSuffix(StringBuilder sb)
+        {
+            if (_exportType != QExportTextType.etTXT)
+            {
+                return;
+            }
+            string suffix = GetTXTColumnSuffix();
+            if ((suffix.Length > 0) && sb.ToString().EndsWith(suffix, StringComparison.Ordinal))
+            {
+                sb.Remove(sb.Length - suffix.Length, suffix.Length);
             }
         }
         #endregion
@@ -388,6 +449,10 @@
                         // caption with spacing 1 becomes 5 characters.
                         s = GetWriter().PadR(s, ' ', s.Length + _TXTSpacing);
                     }
+                    // With a column separator set, it follows the spacing, so caption Id padded to
+                    // width 2 with spacing 1 and separator | becomes "Id | ". GetCaptionRow drops
+                    // the suffix again after the last column.
+                    s += GetTXTColumnSuffix();
                     break;
             }//switch
 
@@ -467,6 +532,9 @@
                     {
                         cell = GetWriter().PadR(cell, ' ', cell.Length + _TXTSpacing);
                     }
+                    // The column separator suffix follows the spacing as for captions;
+                    // GetDataRow drops it after the last column.
+                    cell += GetTXTColumnSuffix();
                     break;
             }
 
@@ -486,6 +554,10 @@
                 sb.Remove(sb.Length - 1, 1);
             }
 
+            // Removes the column separator suffix after the last TXT caption, so the row ends with
+            // the spacing just as it does without a separator.
+            RemoveTXTColumnSuffix(sb);
+
             // Only CSV and TXT need a line break here, because DIF and SYLK captions already end
             // each record with CRLF.
             if (_exportType == QExportTextType.etCSV || _exportType == QExportTextType.etTXT)
@@ -515,8 +587,10 @@
         {
             StringBuilder sb = new StringBuilder(base.GetDataRow(NeedFormat));
 
-            // Same trailing-separator removal and CRLF rule as GetCaptionRow, applied to a data
-            // row.
+            RemoveTXTColumnSuffix(sb);
+
+            // Same TXT suffix removal, trailing-separator removal and CRLF rule as GetCaptionRow,
+            // applied to a data row.
             if (_exportType == QExportTextType.etCSV && (sb.Length > 0))
             {
                 sb.Remove(sb.Length - 1, 1);
